A bookmark can only be read from a DataRowView, and its scroll position is read with a hard unboxing cast to Int32. If the bookmark table's pos column holds a different type, building the item throws and the bookmark cannot be loaded. That happens with a table read from XML without a schema, where pos is text, or with a 64-bit integer column.

Reading bookmarks should tolerate such positions, falling back to 0 when a value cannot be used. An item should also be buildable from a plain DataRow. It should be able to write its own url, title and pos back into an existing row or row view, instead of every caller copying the three fields by hand.

Today the DataRowView constructor reads url and title through ToString. A DBNull in either column therefore becomes an empty string. For pos it checks whether the value's type is DBNull; if not, it unboxes with (Int32). Unboxing in C# is exact: a boxed Int64, Int16, double or string in that slot raises InvalidCastException, and the constructor has no way out but to throw. The comment above that check says as much. The code is only correct as long as the column is typed Int32 and nothing else ever writes into it.

That assumption is fragile for a bookmark store. A DataSet read back from XML without its schema types every column as string, so pos arrives as "350". A column created or migrated as Int64 arrives as a boxed long. Either way, one odd row makes the whole bookmark unreadable. The bookmark list code probably builds items in a loop over a view, so a single bad row likely stops the list from being built. The scroll position is only a convenience value. Losing it is harmless, but losing the bookmark is not.

I want one place that turns a stored pos object into an int. A private static toPos handles null and DBNull as 0, as today. It passes a boxed Int32 straight through, so the common case behaves exactly as before. Strings go through Int32.TryParse with NumberStyles.Integer and the invariant culture, and text that does not parse gives 0. Every other type goes through Convert.ToInt32, also with the invariant culture. InvalidCastException, FormatException and OverflowException are caught and give 0. I considered clamping out-of-range values to Int32.MaxValue. A clamped position is no more meaningful than the top of the page, though, and 0 matches what the DBNull case already does. Floating values are rounded by Convert rather than truncated, which is fine for a scroll offset.

The second gap is the source type. The bookmark code already works with DataRow objects when adding new rows, yet an item can only be built from a DataRowView. I do not want the DataRow constructor to simply forward drvBookMark.Row. A DataRowView's indexer honours the view's row version, for example an original value for a deleted row, while the DataRow indexer reads the default version. Routing one through the other would quietly change what the existing constructor returns. Instead both constructors pull the three column values through their own indexer and hand them to a private load method. That method applies the same ToString rule for url and title and toPos for pos. The DataRowView constructor keeps its signature and reads the same columns as before.

The third piece is the reverse direction. Callers currently write dv[0]["url"], dv[0]["title"] and dv[0]["pos"] by hand, and do the same on a fresh DataRow. That repeats the column names in several places. Two public storeTo overloads, one for DataRowView and one for DataRow, assign exactly those three columns from the fields. Assigning m_strURL or m_strTitle when they are null behaves just as the callers' own assignments do today, because it is the same indexer call with the same value. I leave those call sites alone. They keep compiling and working, and can switch over later.

values() stays as it is. Its order of url, title, pos still matches the table's column order and is passed straight to Rows.Add, which is a stored-format concern I must not touch. The POS, URL and TITLE properties keep their shape too. The file header comment claims items come only from a row view and are only turned back into a value array, so it needs to mention DataRow and writing into an existing row. System.Globalization has to be imported for NumberStyles and CultureInfo.

Two examples show the effect. A row whose pos holds a boxed Int64 1200 throws InvalidCastException in the constructor today; with the new reading it yields POS 1200. A row loaded from schema-less XML with pos "350" also throws today and will yield 350. A pos of "abc" gives 0 instead of an exception. A boxed long 5000000000 overflows Int32 and gives 0. A boxed Int32 42 gives 42 both before and after, and DBNull gives 0 both before and after.

The one difference a caller can observe is that constructing from a DataRowView no longer throws InvalidCastException for a non-Int32 pos. That is what the task asks for. No caller can reasonably depend on that exception, since it was a crash rather than a signal.

Tests should pin toPos through the constructors. Cover a DataTable with an Int32 pos column holding 42 and DBNull, a string pos column holding "350", " 7 " and "abc", and an Int64 column holding 1200 and 5000000000. Each should give the values above. A DataRow and the DataRowView wrapping it should produce the same item. storeTo on a fresh row followed by reading it back should round-trip url, title and pos. values() should still return url, title, pos in that order.

@@ -1,9 +1,11 @@
 /*
  * Holds one bookmark as a URL, title and scroll position, built either from a title and URL or
- * from a row view of the bookmark table, and turns it back into a value array for that table.
+ * from a row or row view of the bookmark table, and turns it back into a value array for that
+ * table or writes it into an existing row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace RakuBura
 {
@@ -41,15 +43,58 @@
         /// <param name="drvBookMark">DataRowView オブジェクト</param>
         public CBookMarkItem(System.Data.DataRowView drvBookMark)
         {
-            m_strURL = drvBookMark["url"].ToString();
-            m_strTitle = drvBookMark["title"].ToString();
-            // A DBNull pos keeps the default 0; any other value must be a boxed Int32 or the cast
-            // throws.
-            if (drvBookMark["pos"].GetType() != typeof(System.DBNull))
+            load(drvBookMark["url"], drvBookMark["title"], drvBookMark["pos"]);
+        }
+        /// <summary>
+        /// DataRow から生成するコンストラクタ
+        /// </summary>
+        /// <param name="drBookMark">DataRow オブジェクト</param>
+        public CBookMarkItem(System.Data.DataRow drBookMark)
+        {
+            load(drBookMark["url"], drBookMark["title"], drBookMark["pos"]);
+        }
+        #endregion
+        #region 内部メソッド
+        /// <summary>
+        /// Takes the three column values in table order. url and title keep their ToString form,
+        /// so a DBNull becomes an empty string; pos goes through toPos.
+        /// </summary>
+        private void load(object objURL, object objTitle, object objPos)
+        {
+            m_strURL = objURL.ToString();
+            m_strTitle = objTitle.ToString();
+            m_intPos = toPos(objPos);
+        }
+        /// <summary>
+        /// Reads a stored scroll position. null, DBNull, unreadable text and values outside the
+        /// Int32 range give 0; other numeric types and integer text are converted.
+        /// </summary>
+        private static int toPos(object objPos)
+        {
+            if (objPos == null || objPos is System.DBNull)
             {
-                // DBNull 以外の場合
-                m_intPos = (Int32)drvBookMark["pos"];
+                return 0;
             }
+            if (objPos is Int32)
+            {
+                return (Int32)objPos;
+            }
+            if (objPos is string)
+            {
+                int intParsed;
+                if (Int32.TryParse((string)objPos, NumberStyles.Integer, CultureInfo.InvariantCulture, out intParsed))
+                {
+                    return intParsed;
+                }
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(objPos, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException) { return 0; }
+            catch (FormatException) { return 0; }
+            catch (OverflowException) { return 0; }
         }
         #endregion
         #region マネージドメソッド
@@ -69,6 +114,24 @@
             v[2] = m_intPos;
             //--
             return v;
+        }
+        /// <summary>
+        /// url, title, pos を既存の DataRowView に書き込む
+        /// </summary>
+        public void storeTo(System.Data.DataRowView drvBookMark)
+        {
+            drvBookMark["url"] = m_strURL;
+            drvBookMark["title"] = m_strTitle;
+            drvBookMark["pos"] = m_intPos;
+        }
+        /// <summary>
+        /// url, title, pos を既存の DataRow に書き込む
+        /// </summary>
+        public void storeTo(System.Data.DataRow drBookMark)
+        {
+            drBookMark["url"] = m_strURL;
+            drBookMark["title"] = m_strTitle;
+            drBookMark["pos"] = m_intPos;
         }
         #endregion
         #region プロパティ
